The sign-in window gives no sign that Caps Lock is on. Someone who types a password with it on sends the wrong letters and has no clue in the window as to why it is refused, so they may retry the same keystrokes several times.

Please have the window show a short, clearly coloured warning in Portuguese for as long as Caps Lock is on, and none when it is off. It should be right when the window opens, follow the key whichever control has the focus, and catch up when the user returns from another window. Signing in and cancelling should work as they do today.

The Load handler connects a KeyDown handler to each of the two text boxes and a Click handler to each of the two buttons, and then calls Inicializa_Componentes. The user box handler reacts to Enter only, by moving the focus to the password box. Nothing in this wiring looks at the state of the keyboard, and the private fields hold an information panel, ordinary labels, boxes and buttons, an image list, its container and the loaded user, none of them meant for a keyboard warning. The window therefore has neither the information nor a place to show it.

That matters most in the password box. It is masked, so a person who types with the wrong case sees the same row of symbols as a person who types correctly. The login name is at least readable on screen, while the password gives no feedback until the attempt is refused, and even then a general refusal does not point at the keyboard.

Take a user whose password is "Senha1" and who has Caps Lock on. Holding Shift for the first letter, they produce "sENHA1". Under the present lines the window looks exactly as it would for the right text. With the new lines, Control.IsKeyLocked(Keys.CapsLock) returns true, labelControl_CapsLock becomes visible, and "Caps Lock ativado" is on screen before they press the button. If they then tap Caps Lock, the release of that key runs the same query, it returns false, and the label disappears.

The other ordinary case is a user with Caps Lock off from start to finish. The label is created with Visible set to false, the query at load returns false, and every later query returns false as well. That user never sees the new text, which is what I want: the warning should cost nothing to people who do not need it.

I query the state of the key instead of counting its presses. Keeping a boolean that flips on each press would start out wrong whenever Caps Lock is already on when the window opens, and would drift if the key is pressed while another program is in front. Control.IsKeyLocked comes with Windows Forms, which this form already uses everywhere, so it needs no native import and no new reference. All refreshes go through one small method, Atualiza_Aviso_Caps_Lock, so the rule for showing the label exists once.

For the trigger, the code itself suggests adding one more handler to each text box, beside the KeyDown ones. I prefer the form's own KeyUp with KeyPreview switched on. With handlers on the boxes alone, pressing Caps Lock while a button has the focus would leave the label stale until another key is released in a box. With KeyPreview the form hears the key whichever control is focused, and a single handler does the work. That handler only refreshes the label: it does not set Handled or suppress anything, so the keys still go on to the control that has the focus, and Enter keeps its present meaning in the user box.

I choose KeyUp over KeyDown because by the time the key is released the toggle has certainly happened, so there is no question of reading the old state. The price is that the label changes when the key comes up and not when it goes down, which nobody will notice in normal typing. I also do not filter for the Caps Lock key itself. Some keyboard settings turn the lock off with Shift, and refreshing after any key covers that too; the query is cheap and assigning the same Visible value again has no effect.

Key events are not enough on their own. The user can leave the window, press Caps Lock elsewhere and come back, and the form never receives that key. The Activated handler refreshes the label at that point. It probably also runs after a warning message is dismissed, since control then returns to this form. If Windows ever reports the old state at the moment of activation, the next key release inside the window corrects the label, so any error would be short-lived.

The first display needs its own refresh, because someone may open the window with Caps Lock already on and should see the warning before typing anything. I call the method from the Load handler straight after the handlers are connected. Activation probably follows right behind and repeats the query, but I would rather not let the first state depend on the order of those events.

The label is set up the same way as the other labels: created with them, configured in its own block and added to the form's controls. Red text sets it apart from the plain captions. It sits at 12, 115, in the lower left part of the window, and is anchored to the bottom left. The text is kept to "Caps Lock ativado" so that it stays narrow, because the buttons probably share that strip; the spacing should still be checked by eye, including at a larger display scale. The label does not take the focus, so the tab order is not disturbed.

For callers nothing changes. Util creates the form with the constructor that takes no arguments and reads Usuario from it afterwards, and I touch neither of those. The warning is only advice: it does not block the button, alter the typed text or affect any message, because a password in capitals is perfectly legitimate and some people do use Caps Lock to type one.

A real check here is mostly manual, since the lock state belongs to the machine. It should pin down five things: opening with the lock on shows the label at once; opening with it off shows nothing; toggling works from each text box and from each button; toggling in another program is picked up on return; and Enter in the user box still moves to the password box. An automated test would need the key query to be replaceable, and I do not think one label justifies that extra layer.

@@ -29,6 +29,11 @@
         private DevExpress.XtraEditors.TextEdit textEdit_Senha;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         /// <summary>
+        /// Warning shown only while Caps Lock is on; Atualiza_Aviso_Caps_Lock decides its
+        /// visibility.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl_CapsLock;
+        /// <summary>
         /// This container owns imageList1, which is created with it, and Dispose releases that list
         /// through this field.
         /// </summary>
@@ -81,6 +86,11 @@
 			this.textEdit_Senha.KeyDown += this.textEdit_Senha_KeyDown;
 			this.simpleButton_Login.Click += this.simpleButton_Login_Click;
             this.simpleButton_Cancelar.Click += this.simpleButton_Cancelar_Click;
+            this.KeyUp += this.frmValidacao_Usuario_KeyUp;
+            this.Activated += this.frmValidacao_Usuario_Activated;
+
+            // Caps Lock may already be on when the window opens, before any key is pressed in it.
+            this.Atualiza_Aviso_Caps_Lock();
 
 			this.Inicializa_Componentes();
         }
@@ -96,6 +106,23 @@
             // Enter in the user box only moves focus to the password box; it does not try to log
             // in.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter) this.textEdit_Senha.Focus();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this runs for keys released in any control of the form.
+        /// </summary>
+        private void frmValidacao_Usuario_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Every key refreshes the warning, not only Caps Lock, because some keyboard settings
+            // turn the lock off with Shift. The key itself is left for the focused control.
+            this.Atualiza_Aviso_Caps_Lock();
+        }
+
+        private void frmValidacao_Usuario_Activated(object sender, System.EventArgs e)
+        {
+            // Caps Lock may have been pressed while another window was in front, and this form
+            // receives no key event for that.
+            this.Atualiza_Aviso_Caps_Lock();
         }
 
         private void simpleButton_Login_Click(object sender, System.EventArgs e)
@@ -173,6 +200,17 @@
 			return;
         }
 
+        /// <summary>
+        /// Shows the warning while Caps Lock is on and hides it otherwise. The password box shows
+        /// only asterisks, so the user cannot see there that the letters have the wrong case.
+        /// </summary>
+        private void Atualiza_Aviso_Caps_Lock()
+        {
+            // The current state is read each time instead of counting key presses, so it is right
+            // even when the key was pressed outside this window.
+            this.labelControl_CapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
         #endregion Métodos Privados
 
         #region Designer
@@ -206,6 +244,7 @@
             this.simpleButton_Login = new DevExpress.XtraEditors.SimpleButton();
             this.textEdit_Senha = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_CapsLock = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Usuario.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Imagem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Senha.Properties)).BeginInit();
@@ -287,6 +326,18 @@
             this.labelControl2.Size = new System.Drawing.Size(34, 13);
             this.labelControl2.TabIndex = 2;
             this.labelControl2.Text = "Senha:";
+            // 
+            // labelControl_CapsLock
+            // 
+            this.labelControl_CapsLock.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelControl_CapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelControl_CapsLock.Appearance.Options.UseForeColor = true;
+            this.labelControl_CapsLock.Location = new System.Drawing.Point(12, 115);
+            this.labelControl_CapsLock.Name = "labelControl_CapsLock";
+            this.labelControl_CapsLock.Size = new System.Drawing.Size(88, 13);
+            this.labelControl_CapsLock.TabIndex = 4;
+            this.labelControl_CapsLock.Text = "Caps Lock ativado";
+            this.labelControl_CapsLock.Visible = false;
             // 
             // frmValidacao_Usuario
             // 
@@ -301,8 +352,10 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.textEdit_Senha);
             this.Controls.Add(this.textEdit_Usuario);
+            this.Controls.Add(this.labelControl_CapsLock);
             this.Controls.Add(this.evranoPainelInfo1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "frmValidacao_Usuario";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Validação de Usuário";
